DebugLogging is meant to give the management server one logger factory and one diagnostics listener per process, but its setup doesn't guarantee that. Threads that arrive together during startup can each build a pair, and the pair that loses is never released. If the listener can't be created the first time, the factory stays behind and every later Initialize call treats setup as finished, so the process runs without the listener until restart. We want exactly one factory however many threads arrive, a later Initialize call that completes an unfinished setup, and a shutdown that can't overlap with setup. Existing callers must keep working unchanged.

Initialize decides whether there is anything to do by testing `_loggerFactory` against null, and nothing stops two threads from making that test at the same moment. The gap between the test and the assignment is not small either: two paths are put together and `GetILoggerFactory` runs inside it. Loggers are requested from `DebugLogging.LoggerFactory` in several unrelated parts of the server, one of them a static field initializer, so the first request can plausibly come from more than one thread.

Take threads A and B, both entering while the field is null. Under the present lines both pass the test, both call `GetILoggerFactory` for "ManagementServer" with the same log folder, and both assign. If B assigns last, `_loggerFactory` holds B's factory, and A's is referenced only by whatever loggers were already made from it. Dispose works from the fields, so A's factory is never disposed. The listener field can be overwritten in the same way, and the shared `ProcessLoggerFactoryInstance` may even end up on a different factory from the private field. With a lock around the test and the build, B waits, then finds both fields filled and leaves without building anything.

The second weakness is that the guard looks at the factory alone, while the method sets up two things. Suppose `GetOtelExporterDiagnosticsListener` throws on the first call. The factory is already stored and published, the exception reaches the caller, and `_telemetryDiagnosticsListener` is null. Today a second Initialize sees a non-null factory and returns, so the listener never comes into being. Checking each field separately fixes that: the second call skips the factory, finds the listener missing and tries it again with the same factory. The exception from a failed attempt still goes to the caller as it does now.

I considered building both objects in locals and storing them only when both succeed, disposing the factory otherwise. That looks tidier, but it would make a lasting listener failure take ordinary logging down with it, because no factory would ever be stored. Today the factory survives such a failure, and I want to keep that. `Lazy` has a similar problem: it wraps a single value, while here the two parts need to succeed or fail independently. A plain lock with two checks expresses this directly, and moving the path and factory construction into its own method keeps the locked section short enough to read.

The `LoggerFactory` property probably reads the field without a lock and calls Initialize only when it is null. I want that to stay cheap, so I make the field volatile: a thread that sees a factory there also sees it fully constructed. Such a reader may get the factory slightly before the listener exists, which is harmless for creating loggers. It also means that code still asking for the factory while Dispose holds the lock is not held up.

Dispose takes the same lock, so it can't run between the creation of the factory and that of the listener and miss the latter. Its order stays listener first, then factory, and the comment explaining this belongs there now. I leave the fields set after disposal, so a later Initialize after a complete setup still builds nothing. One corner remains: if the listener call were ever to return null instead of throwing, each explicit Initialize would ask again, which seems acceptable.

A test should start several threads on the first access together and check that all receive the same factory instance and that the shared telemetry property holds that instance too. A second should make the listener creation fail once, then call Initialize again and check that the factory is unchanged and the listener exists. Both probably need some way to substitute the static telemetry calls, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds one process-wide logger factory on first use and publishes it to the shared telemetry
  * class, along with a diagnostics listener created from it; logs go under the common application
- * data folder. Dispose releases the listener and then the factory.
+ * data folder. Dispose releases the listener and then the factory. Initialize and Dispose exclude
+ * each other through one lock; reading a factory that already exists takes no lock.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -13,7 +14,9 @@
 {
     internal static class DebugLogging
     {
-        private static ILoggerFactory _loggerFactory;
+        private static readonly object _syncRoot = new object();
+        // Volatile because LoggerFactory reads it without taking the lock.
+        private static volatile ILoggerFactory _loggerFactory;
         private static DiagnosticsListener _telemetryDiagnosticsListener;
 
         internal static ILoggerFactory LoggerFactory
@@ -33,11 +36,26 @@
 
         internal static void Initialize()
         {
-            // Once the factory exists, a second Initialize call does nothing.
-            if (_loggerFactory != null)
+            // Once the factory and the listener exist, a further Initialize call does nothing.
+            lock (_syncRoot)
             {
-                return;
+                if (_loggerFactory == null)
+                {
+                    _loggerFactory = CreateLoggerFactory();
+                    VideoOS.Common.Telemetry.Telemetry.ProcessLoggerFactoryInstance = _loggerFactory;
+                }
+
+                // Checked on its own: if creating the listener failed earlier, the factory is kept
+                // and only the listener is tried again.
+                if (_telemetryDiagnosticsListener == null)
+                {
+                    _telemetryDiagnosticsListener = VideoOS.Common.Telemetry.Telemetry.GetOtelExporterDiagnosticsListener(_loggerFactory);
+                }
             }
+        }
+
+        private static ILoggerFactory CreateLoggerFactory()
+        {
 
             string logFolder = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData),
                 OemResources.Instance.App.CompanyName,
@@ -45,17 +63,17 @@
 
             string telemetrySettingsFile = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData), OemResources.Instance.App.CompanyName, "TelemetrySettings", "TelemetrySettings.json");
 
-            _loggerFactory = VideoOS.Common.Telemetry.Telemetry.GetILoggerFactory("ManagementServer", logFolder, NullLogger.Instance, telemetrySettingsFile, "ManagementServerService");
-            VideoOS.Common.Telemetry.Telemetry.ProcessLoggerFactoryInstance = _loggerFactory;
-            // The listener is built from the factory, so Dispose releases the listener before the
-            // factory.
-            _telemetryDiagnosticsListener = VideoOS.Common.Telemetry.Telemetry.GetOtelExporterDiagnosticsListener(_loggerFactory);
+            return VideoOS.Common.Telemetry.Telemetry.GetILoggerFactory("ManagementServer", logFolder, NullLogger.Instance, telemetrySettingsFile, "ManagementServerService");
         }
 
         internal static void Dispose()
         {
-            _telemetryDiagnosticsListener?.Dispose();
-            _loggerFactory?.Dispose();
+            lock (_syncRoot)
+            {
+                // The listener is built from the factory, so it is released first.
+                _telemetryDiagnosticsListener?.Dispose();
+                _loggerFactory?.Dispose();
+            }
         }
     }
 }
